Low and high error flags can currently be switched on for bits beyond the configured SSI frame, so the encoder parameters end up holding flags for bits that are never transmitted. Such requests should be refused just like those for position-data bits, while clearing keeps working.

Both core setters turn a request down in one case only: the bit carries position data and the flag is being set. The summary on the low setter even admits that the frame width is not checked. Any other index goes straight to SetErrorCore, and the method returns true as if the flag made sense. A bit past the end of the frame is never received, so a stored flag for it has no meaning and only leaves a stray bit in the encoder parameter.

Take a frame width of 25, a position range that ends inside the frame, and a request to set the low flag at index 40. Today IsDataBit is false, so the code takes the else branch, writes position 8 of ErrorBitMaskLowLower32Bit and returns true. With the frame taken into account it returns false and the parameter keeps its value. Index 24 is the last bit of that frame and is still accepted unless it is a data bit; index 25 is the first one refused.

I put the rule in one private predicate that both setters ask, because the low and high masks must agree on which bits may carry a flag. Refusing in the setters also beats filtering on reading, which would leave the stray bit in the parameter. The predicate matters only when isSet is true, so clearing is written as before, including beyond the frame, where any cleanup of leftover flags needs it. An index of 64 or more is a faulty argument rather than an unused frame bit, so the frame rule stops at 64 and such an index still reaches SetErrorCore with a position above 31, where the existing range check should reject it.

Callers notice only that setting a flag outside the frame now has no effect. An existing test sets low bit 27 and expects it back from GetLowErrorBits, so that bit probably lies within its frame and should still pass. New tests should pin the last bit inside the frame, the first bit outside it for both masks, checked on the raw parameters, and clearing a leftover flag outside the frame.

@@ -135,12 +135,22 @@
         }
 
         /// <summary>
-        /// Setting a flag on a position-data bit is refused and returns false, leaving the mask
-        /// untouched. Clearing is always written. The frame width is not checked here.
+        /// Position-data bits and mask bits beyond the frame must not carry an error flag. An index
+        /// of 64 or more is no mask bit at all and is left to the range check in
+        /// CalculateErrorParam.
+        /// </summary>
+        private bool IsErrorRefused(int bitIndex)
+        {
+            return IsDataBit(bitIndex) || (bitIndex < 64 && IsBitOutsideOfFrame(bitIndex));
+        }
+
+        /// <summary>
+        /// Setting a flag on a position-data bit or on a bit beyond the frame is refused and
+        /// returns false, leaving the mask untouched. Clearing is always written.
         /// </summary>
         private bool SetLowErrorCore(int bitIndex, bool isSet)
         {
-            if (IsDataBit(bitIndex) & isSet)
+            if (isSet && IsErrorRefused(bitIndex))
                 return false;
             if (bitIndex < 32)
             {
@@ -176,7 +186,7 @@
 
         private bool SetHighErrorCore(int bitIndex, bool isSet)
         {
-            if (IsDataBit(bitIndex) & isSet)
+            if (isSet && IsErrorRefused(bitIndex))
                 return false;
             if (bitIndex < 32)
             {
